The prize wheel lights exactly one cell at a time: each step switches the next cell on and the previous one off in the same frame. At spinning speed that looks like a single image jumping round the ring, with no sense of motion. Let whoever sets up the wheel choose in the Inspector how many cells stay lit behind the moving light and how bright they are, fading towards the back. Whenever the wheel stops, only the current cell may remain lit. Wheels already set up must look as they do now until someone turns this on.

Each step of the wheel does the same small thing: it takes the cell it is leaving as curImg2, advances nowIndex, switches the new cell on and switches curImg2 off. Both calls happen in one pass, so a player never sees two lit cells. With maxSpeed at 0.1 the light changes place about ten times a second, and nothing on screen connects one position to the next.

What is missing is some memory of where the light has just been. The ring already has the images for that, one per cell, and they are simply hidden when the light moves on. Keeping the last few visible at falling opacity gives a tail without new art or new objects, and the wheel component is the right owner because it alone knows nowIndex and the moment of each step.

Two public fields fit the way the wheel is already tuned, next to reduceSpeed, addSpeed and startSpeed. tailCount says how many cells trail the light and defaults to 0; tailAlpha says how opaque the nearest one is and defaults to 0.6, limited to the range 0 to 1. With the count at zero the tail is empty and each step hides the cell just left, so a wheel that is already placed in a scene keeps its look.

The obvious shortcut is to delay switching off curImg2 by a few steps, or to fade each cell over time. A delay alone gives a block of equally bright cells, which hides which one is the light. A timed fade needs per-cell timers and would have to be matched to an interval that grows as the wheel slows. Working from positions is simpler: for every step I can compute from nowIndex which cells belong to the tail and how bright each should be.

So ShowTail takes a length and settles every cell except the lit one. It walks backwards from nowIndex, wrapping with the modulo, shows the first length cells and hides the others. It needs no record of what was lit before, and a call with zero is also the way to clear the tail. Visiting the whole ring on every step costs little, since it happens once per step and not once per frame, and most cells are already in the state they are given.

As an example take 24 cells, the light arriving on cell 4 and a tail of three at the default opacity. Under the present lines cell 4 is switched on, cell 3 is switched off, and that is all. Under the new ones cell 4 is lit in full, cell 3 has 0.6 of its opacity, cell 2 has 0.4 and cell 1 has 0.2. When the light arrives on cell 0 later in the spin, the same walk gives cells 23, 22 and 21.

Opacity has to be handled with care because a cell's image may have been given an alpha other than one in the scene. Writing absolute values would quietly change such art. I record each image's own alpha in Awake, straight after the cells are collected, and treat every brightness as a share of that. Recording it in Init would be riskier: a second Init during a spin would read faded values and keep them as the originals.

The newly lit cell also needs its full opacity put back. With a short tail it has long been hidden and restored by the time the light returns, but a tail as long as the ring still covers the cell just ahead. Restoring it before it is switched on makes that case right. The length is also capped at one less than the cell count, so the light itself can never be counted as part of its own tail.

The start of a spin is the next trap. SRoll hides everything and puts the light at index 0, and the first step moves it to 1. A tail of three drawn at once would light cells 0, 23 and 22, which this spin has never visited. Counting the steps since SRoll and allowing one fewer tail cell than that count solves it: no tail on the first step, cell 1 behind the light on the second, and the full three from the fourth step on.

The end matters more, because the player reads the result there. If the tail kept its full length until the last step and then vanished, the stop would look abrupt. I count the slowing steps as well and let the tail be no longer than the number still to come out of lastCount. With ten slowing steps and a tail of three, the seventh still has three cells, the eighth two, the ninth one and the tenth none, so the tail draws in as the light settles.

I do not want the final picture to depend only on that count. If reduceSpeed is set to zero, the interval has nothing to climb to, and the wheel probably stops on its first slowing step with most of the count left. The step therefore asks for an empty tail whenever nowSpeed has reached lastSpeed, the same condition that ends the spin just below. This is also why the tail has to be settled after the interval is raised and not where the light moves.

StopRoll is the other way a spin can end. It only clears roll and Get, so today the one lit cell stays where it was. With a tail it would freeze the faded cells too, which would look like a fault, so it has to clear them and leave the current cell alone. The two loops in Init and SRoll that reset scale and hide every cell are the same work, and both now have to restore opacity. One shared ResetCells covers them, so neither can leave a faded cell for the next spin.

For callers nothing moves. The game UI passes itself to Init and a prize index to SRoll, and both signatures stay as they are. The tail only reads the step position and interval; it never changes nowIndex, nowSpeed or lastSpeed, so the cell the wheel lands on and the time it takes do not depend on it. Switching the old cell off directly goes away, because doing that and then switching it on again for the tail would disable and enable the object within one step.

A play-mode check should pin a few things. With tailCount at 0, exactly one cell is active after every step. With 3, the active cells after the first, second and fourth steps number one, two and four, and the opacities follow the shares above for an image whose own alpha is not one. After a full spin and after StopRoll, only the cell at nowIndex is active. A tail larger than the ring should still leave the light at full opacity, and a second SRoll should begin with every cell hidden.

@@ -1,6 +1,7 @@
 /*
- * Runs a wheel that lights one child image at a time and stops on a cell chosen from a result
- * index. SRoll maps the result to a cell and resets the state. Update then moves the light
+ * Runs a wheel that lights one child image at a time, with an optional fading tail behind it, and
+ * stops on a cell chosen from a result index. SRoll maps the result to a cell and resets the
+ * state. Update then moves the light
  * whenever nowSpeed seconds pass, at a steady interval for 6 seconds, then slows it to rest on the
  * target. At the stop it shows the marker there and calls baseui.OnFinish. Init must be called
  * first to set baseui and hide the cells.
@@ -24,6 +25,21 @@
     public float addSpeed = 0.01f;
     public float startSpeed = 0.05f;
     public float maxSpeed = 0.1f;
+    /// <summary>
+    /// Number of cells that stay lit behind the moving light; 0 lights one cell at a time.
+    /// </summary>
+    public int tailCount = 0;
+    /// <summary>
+    /// Opacity of the tail cell next to the light, as a share of the cell's own alpha. Cells
+    /// further back fade evenly.
+    /// </summary>
+    [Range(0, 1)]
+    public float tailAlpha = 0.6f;
+    // Alpha each cell had in the scene, in the order of objs.
+    List<float> cellAlphas = new List<float>();
+    // Steps taken since SRoll, and how many of them were slowing steps.
+    int stepCount = 0;
+    int slowCount = 0;
     int getIndex = 15;
     public GameObject show;
     JHGameUI baseui;
@@ -47,11 +63,19 @@
     {
         this.baseui = baseui;
         show.SetActive(false);
-        foreach (Image item in objs)
-        {
-            Transform trans = item.transform;
-            trans.transform.localScale = Vector3.one;
-            trans.gameObject.SetActive(false);
+        ResetCells();
+    }
+
+    /// <summary>
+    /// Hides every cell and restores its scale and its own alpha.
+    /// </summary>
+    void ResetCells()
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            SetCellAlpha(i, 1f);
+            objs[i].transform.localScale = Vector3.one;
+            objs[i].gameObject.SetActive(false);
         }
     }
 
@@ -62,6 +86,10 @@
         {
             objs.Add(transform.GetChild(i).GetComponent<Image>());
         }
+        foreach (Image item in objs)
+        {
+            cellAlphas.Add(item.color.a);
+        }
     }
 
     void OnEnable()
@@ -140,12 +168,9 @@
 
     public void SRoll(int index)
     {
-        foreach (Image item in objs)
-        {
-            Transform trans = item.transform;
-            trans.transform.localScale = Vector3.one;
-            item.gameObject.SetActive(false);
-        }
+        ResetCells();
+        stepCount = 0;
+        slowCount = 0;
         Get = false;
         delayTime = Time.time;
         index = RanIndex(index);
@@ -193,6 +218,47 @@
         roll = false ;
         Get = false;
         objs[nowIndex].GetComponent<Image>();
+        ShowTail(0);
+    }
+
+    /// <summary>
+    /// Tail length for the current step. It grows from nothing at the start of a spin, so no
+    /// unvisited cell lights up, and is never longer than the slowing steps still to come.
+    /// </summary>
+    int TailLength()
+    {
+        int length = Mathf.Min(tailCount, objs.Count - 1);
+        length = Mathf.Min(length, stepCount - 1);
+        if (reduce)
+        {
+            length = Mathf.Min(length, lastCount - slowCount);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Lights the given number of cells behind nowIndex, fading towards the back, and hides all
+    /// others except the cell at nowIndex. A length of 0 or less clears the tail.
+    /// </summary>
+    void ShowTail(int length)
+    {
+        for (int i = 1; i < objs.Count; i++)
+        {
+            int cell = (nowIndex - i + objs.Count) % objs.Count;
+            bool lit = i <= length;
+            SetCellAlpha(cell, lit ? tailAlpha * (length - i + 1) / length : 1f);
+            objs[cell].gameObject.SetActive(lit);
+        }
+    }
+
+    /// <summary>
+    /// Sets a cell's opacity as a share of the alpha it had in the scene.
+    /// </summary>
+    void SetCellAlpha(int cell, float share)
+    {
+        Color color = objs[cell].color;
+        color.a = cellAlphas[cell] * share;
+        objs[cell].color = color;
     }
 
     void Roll()
@@ -228,8 +294,10 @@
             }
             Image curImg = objs[nowIndex].GetComponent<Image>();
             curImg2.transform.localScale = Vector3.one;
+            // ShowTail below hides or fades the cell just left.
+            stepCount++;
+            SetCellAlpha(nowIndex, 1f);
             curImg.gameObject.SetActive(true);
-            curImg2.gameObject.SetActive(false);
             if (nowIndex>=objs.Count)
             {
                 nowIndex = 0;
@@ -248,7 +316,10 @@
             {
                 addSp += reduceSpeed;
                 nowSpeed += addSp;
-            }
+                slowCount++;
+            }
+            // On the step that ends the spin only the target cell stays lit.
+            ShowTail(nowSpeed >= lastSpeed ? 0 : TailLength());
             if (nowSpeed>=lastSpeed)
             {
                 roll = false ;
